A JSON-RPC call whose server accepts the request and then goes silent never finishes. The reply is awaited asynchronously with no time limit, so done stays false and whoever polls it waits for as long as the connection hangs. Callers need a way to limit how long one request may wait for its complete reply, including a reply that stalls halfway. When the limit passes, the request should end as a failure with the usual code 1, and callers should be able to tell this from other failures. Requests that set no limit must behave as they do today.

A request ends only when one of the asynchronous callbacks runs to an end and sets _done. startRead calls BeginGetResponse and returns, and nothing else watches the request after that. If the server holds the connection open without answering, responseCallback is never invoked, so neither the success path nor fail gets a chance to run. The same holds later on: once a chunk has been stored and the next BeginRead is queued, a server that stops sending leaves readDataCallback waiting.

This matters because of how the class is used. JsonRPC loops while done is false and calls readCompleted afterwards, so a hung request means a loop that never ends and callbacks that never hear about it. The comment in fail mentions a timeout giving code 1, which suggests a timeout is expected to arrive there as a WebException. For the asynchronous calls it does not.

The obvious thought is to set the Timeout property on the HttpWebRequest. That property covers the synchronous GetResponse and GetRequestStream, and BeginGetResponse does not apply it, so it would look right and change nothing for the wait that hangs. ReadWriteTimeout has the same limitation for BeginRead. The class therefore has to keep its own clock, and a System.Threading.Timer started in startRead fits the callback style already in use.

The limit is a public field in milliseconds, like the other public fields a caller fills in before commitWrite. It defaults to 0, and only a positive value creates a timer, so existing callers get no timer at all. I measure the whole wait from the start of the read phase to the end of the reply, not each chunk separately. A per-chunk limit would let a server that trickles one byte at a time keep the request alive indefinitely, which is the case a caller with a limit wants to rule out.

When the timer fires, I could only call request.Abort() and let the pending callback land in fail. That depends on the runtime waking every pending read after an abort, which I would rather not rely on when the goal is that done always becomes true. Instead the timer records the outcome itself and then aborts to release the connection. If the abort makes a pending callback throw, fail still closes what is open, but it no longer decides the result.

That gives two parties who may end a request, so the ending has to happen once. Today _code and _done are assigned separately in four places. I route all of them through one finish method that takes a lock, returns if _done is already set, and otherwise stores the code, sets _done and disposes the timer. The first outcome stands: a reply that completes just before the limit keeps code 0, and a late exception cannot overwrite a timeout. _timedOut is set under the same lock before _done, so it never turns true on a request that ended some other way.

Two orderings need care. The callback may finish before startRead creates the timer, so the creation sits inside the lock and checks _done first. Also, a chunk may arrive just as the limit passes, while the caller is already reading ms because done is true. The write to ms therefore takes the lock and is skipped once the request has ended. In the non-OK branch I read the status into a local before closing the response, because finish now comes after the close and some runtimes refuse property access on a closed response.

Take a limit of 5000 and a server that never replies. Under the present lines there is no such limit, and done is still false after five seconds, a minute or an hour. Under the new lines done becomes true after about 5000 milliseconds, with code 1 and timedOut true. If the server sends 1024 bytes of a longer reply and then stalls, the result is the same, and ms holds only the part that arrived. With the field left at 0, a full reply still gives code 0 and a 404 still gives 404, both with timedOut false.

I keep code 1 for the timeout instead of inventing a new number, since 1 already stands for a failure without an HTTP status and callers probably branch on code being nonzero. Whether the code that handles received data checks code before parsing a partial ms still has to be checked, although a connection that breaks mid-reply already leaves it in that position.

A test should use a local listener that accepts and stays silent, one that sends part of a body and stalls, and one that answers promptly. The first two must end with code 1 and timedOut true soon after the limit. The third must end with code 0 and keep that result after the limit has passed. A non-OK reply within the limit should keep its HTTP status.

@@ -4,8 +4,9 @@
  * Callers write to writer and then call commitWrite, which closes the body and starts
  * BeginGetResponse. The response callbacks fill ms in 1024-byte chunks and finally set done and
  * code. code is 0 after a full read, the HTTP status for a non-OK reply or a WebException that
- * carries a response, and 1 for any other failure. GamePolicy decides certificate acceptance for
- * ServicePointManager.
+ * carries a response, and 1 for any other failure. If timeout is positive and runs out first, a
+ * timer ends the call instead, with code 1 and timedOut set. GamePolicy decides certificate
+ * acceptance for ServicePointManager.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Net.Security;
 using System.IO;
 using System.Security;
+using System.Threading;
  
 
 
@@ -78,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds allowed between commitWrite and the end of the reply. 0, the default,
+		/// sets no limit. Set it before calling commitWrite.
+		/// </summary>
+		public int timeout = 0;
+		private bool _timedOut;
+		public bool timedOut{
+			get{
+				return _timedOut;
+			}
+		}
+		private Timer timer;
+		private object finishLock = new object();
+
 		public JsonWebRequest( string server, int callId = 0 ){
 			
 			_done = false;
@@ -107,6 +123,33 @@
 		protected void startRead()
 		{
 			request.BeginGetResponse(new AsyncCallback(responseCallback), request);
+			
+			// BeginGetResponse does not apply HttpWebRequest.Timeout, so the limit is kept here.
+			lock( finishLock ){
+				if( timeout > 0 && !_done ){
+					timer = new Timer(new TimerCallback(timeoutCallback), null, timeout, Timeout.Infinite);
+				}
+			}
+		}
+		
+		private void timeoutCallback( object state ){
+			lock( finishLock ){
+				if( _done ) return;
+				_timedOut = true;
+				finish( 1 );
+			}
+			// A callback that fails because of the abort cannot change the result any more.
+			request.Abort();
+		}
+		
+		private void finish( int result ){
+			lock( finishLock ){
+				// Only the first outcome counts, whether it comes from a callback or the timer.
+				if( _done ) return;
+				_code = result;
+				_done = true;
+				if( timer != null ) timer.Dispose();
+			}
 		}
 		
 		public void readCompleted(){
@@ -127,15 +170,18 @@
 			// buffer; a count of zero means the end of the stream.
 			if (read > 0)
 			{
-				ms.Write(Buffer, 0, read);
+				// After a timeout the caller may already be reading ms, so it must not grow.
+				lock( finishLock ){
+					if( _done ) return;
+					ms.Write(Buffer, 0, read);
+				}
 				responseStream.BeginRead(Buffer, 0, BufferSize, new AsyncCallback(readDataCallback), this);
 			}
 			else
 			{
 				responseStream.Close();
 				response.Close();
-				_code = 0;
-				_done = true;
+				finish( 0 );
 			}
 			}catch( Exception e ){
 				fail( e );
@@ -149,8 +195,7 @@
 			// AsyncState is the request that startRead passed in; if it is not an HttpWebRequest,
 			// the call ends with code 1.
 			if( r == null){
-				_code=1;
-				_done = true;
+				finish( 1 );
 				return;
 			}
 			
@@ -158,9 +203,9 @@
 			response = r.EndGetResponse(ar) as HttpWebResponse;
 			
 			if( response.StatusCode != HttpStatusCode.OK ){
-				_code = (int)response.StatusCode;
+				int status = (int)response.StatusCode;
 				response.Close();
-				_done =true;
+				finish( status );
 				return;
 			}
 			
@@ -175,13 +220,13 @@
 		private void fail( Exception e ){
 			WebException we = e as WebException;
 			HttpWebResponse er = we != null ? we.Response as HttpWebResponse : null;
-			// For example, a WebException carrying a 404 response gives code 404, while a timeout
-			// with no response gives 1.
-			_code = er != null ? (int)er.StatusCode : 1;
+			// For example, a WebException carrying a 404 response gives code 404, while a dropped
+			// connection with no response gives 1.
+			int result = er != null ? (int)er.StatusCode : 1;
 			if( er != null ) er.Close();
 			if( responseStream != null ) responseStream.Close();
 			if( response != null ) response.Close();
-			_done = true;
+			finish( result );
 		}
 
 
